The launcher button always shows its icon together with the caption 刀版生成. A host with a narrow or crowded toolbar has no supported way to shrink it to the icon. Add a bindable on/off property called IsCompact, false by default, that a host can set at creation or change at any time. When it is on, only the icon remains, without the gap kept for the caption, and the tooltip starts with the launcher's name so the button can still be identified. With it off, the launcher looks and reads as it does today.

The launcher's content is a horizontal StackPanel holding a drawn icon, 19 units wide, and a TextBlock reading 刀版生成 with a left margin of 5. Both children go in unconditionally, and neither the caption nor the button is kept anywhere after construction: the TextBlock is created inline in the Add call and the button is a local variable. Nothing in the public constructors lets a host ask for less. A host that is short of horizontal room can only clip the control or dig through its Content, which ties it to an internal layout it should not know about.

The need is therefore a display option on the control itself. I want it to be a dependency property and not a further constructor argument. The constructors already chain from none to one to two to three parameters, and a fourth would force a host that only wants the small form to pass an operation gate and a style as well. A constructor argument would also fix the choice for the life of the control, whereas toolbars get narrower and wider while they are in use. A dependency property can be set in an object initializer, in XAML, by a style or through a binding, and it leaves every existing constructor call as it is.

I also consider collapsing the caption automatically when the available width runs out. That would make the appearance depend on how each host measures its toolbar, and many panels offer unlimited width during measuring, so the caption would often never collapse. It would also change the look for hosts that are happy with today's result. An explicit switch that defaults to false is predictable, and a host that wants responsive behaviour can bind it to its own width logic.

Hiding the caption should use Visibility.Collapsed, not Hidden and not an empty Text. A collapsed element takes no part in layout, so its 5-unit left margin disappears with it and the icon sits evenly between the button's paddings. An empty string would leave the margin in place and the icon off centre. Keeping the TextBlock in the tree also means that its Text stays available as the single source for the name, so I need no second copy of it for the tooltip.

The tooltip matters because it currently reads 参数化母版、双插盒与自定义细节, which describes the features but never says what the button is called. That is fine while the caption is beside the icon. Once the caption goes, a sighted user sees an unfamiliar box shape and a hint that lacks the name. In compact form the tooltip should put the caption on a first line and the existing hint on a second. Assistive technology needs nothing extra: the automation name and automation id are set explicitly on the button and do not derive from the visible text, so they hold in both forms.

Take a launcher built without a style. Today its content is 19 plus 5 plus the width of the caption, with a padding of 6 on each side, and the tooltip is the hint alone. With IsCompact left at false the new lines give the same content and the same tooltip string. With IsCompact set to true the content is just the 19-unit icon, so icon and padding together come to 31 units before the border, and the tooltip becomes 刀版生成, a line break, then the hint. Setting it back to false makes the caption visible again and restores the plain hint.

I leave the padding alone in compact form, although a slightly tighter value might look neater. The button's own padding is cleared when a launcher style is supplied so that the style's value can apply, and writing a local padding on each switch would override the style again. The same caution applies to background and border. If a supplied style fixes a width, that width will still win, which is the style author's decision.

Both the caption and the button have to become fields so that a later property change can reach them. One private method applies the state, called once at the end of the content setup and again from the property's changed callback, so the initial state and later switches cannot drift apart. The callback only touches visibility and tooltip; it has no dealings with the session, so switching while a panel is open should not disturb it. The class is sealed, so no derived constructor complicates the order, and by the time a host can set the property both fields are assigned.

A test on an STA thread should pin down four things: a fresh launcher has a visible caption and exactly the old tooltip; setting IsCompact collapses the caption and yields the two-line tooltip; clearing it restores both; and a launcher given a style with its own padding still shows that padding after being switched. Checking that the automation name is unchanged in compact form is also worthwhile, since that is the easiest thing for a later simplification to lose.

@@ -1,6 +1,7 @@
 /*
  * A toolbar launcher button whose click opens or reactivates a ModuleSession for the panel; the
  * session is owned by the window containing the button and is disposed when the control unloads.
+ * The button shows an icon with a caption, or the icon alone while IsCompact is set.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,23 @@
         private readonly object application;
         private readonly Func<IDisposable> enterOperation;
         private ModuleSession session;
+        private const string LauncherHint = "参数化母版、双插盒与自定义细节";
+        private readonly TextBlock label;
+        private readonly Button button;
+
+        public static readonly DependencyProperty IsCompactProperty = DependencyProperty.Register(
+            "IsCompact", typeof(bool), typeof(Toolbar), new PropertyMetadata(false, OnIsCompactChanged));
+
+        /// <summary>
+        /// True shows only the icon, for hosts with little toolbar room; the tooltip then starts
+        /// with the launcher's name. False, the default, shows the icon and the caption.
+        /// </summary>
+        public bool IsCompact
+        {
+            get { return (bool)GetValue(IsCompactProperty); }
+            set { SetValue(IsCompactProperty, value); }
+        }
+
         public Toolbar() : this(null) { }
         public Toolbar(object app) : this(app, null) { }
         public Toolbar(object app, Func<IDisposable> operationGate) : this(app, operationGate, null) { }
@@ -32,8 +50,9 @@
             UseLayoutRounding = true; SnapsToDevicePixels = true;
             var text = new StackPanel { Orientation = Orientation.Horizontal };
             text.Children.Add(new Path { Data = System.Windows.Media.Geometry.Parse("M 4,5 L 9,5 9,1 17,1 17,5 22,5 22,20 17,20 17,24 9,24 9,20 4,20 Z M 9,5 L 17,5 M 9,5 L 9,20 M 17,5 L 17,20 M 9,20 L 17,20"), Stroke = new SolidColorBrush(Color.FromRgb(26, 112, 78)), Fill = new SolidColorBrush(Color.FromRgb(225, 240, 231)), StrokeThickness = 1.2, Width = 19, Height = 19, Stretch = System.Windows.Media.Stretch.Uniform, VerticalAlignment = VerticalAlignment.Center });
-            text.Children.Add(new TextBlock { Text = "刀版生成", Margin = new Thickness(5, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
-            var button = new Button { Content = text, Padding = new Thickness(6, 2, 6, 2), Background = Brushes.White, BorderBrush = new SolidColorBrush(Color.FromRgb(185, 205, 193)), FontFamily = new System.Windows.Media.FontFamily("Microsoft YaHei UI"), ToolTip = "参数化母版、双插盒与自定义细节" };
+            label = new TextBlock { Text = "刀版生成", Margin = new Thickness(5, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            text.Children.Add(label);
+            button = new Button { Content = text, Padding = new Thickness(6, 2, 6, 2), Background = Brushes.White, BorderBrush = new SolidColorBrush(Color.FromRgb(185, 205, 193)), FontFamily = new System.Windows.Media.FontFamily("Microsoft YaHei UI") };
             // Local values take precedence over style setters in WPF, so they are cleared for the
             // supplied style's background, border and padding to apply.
             if (launcherStyle != null)
@@ -47,6 +66,7 @@
             System.Windows.Automation.AutomationProperties.SetAutomationId(button, "ParametricDielineLauncher");
             button.Click += (s, e) => Open();
             Content = button;
+            ApplyCompact();
             // Unloading disposes the session, which also tells the panel to close.
             Unloaded += (s, e) => { if (session != null) session.Dispose(); };
         }
@@ -80,6 +100,25 @@
                 MessageBox.Show(ex.Message, "刀版生成", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
+
+        private static void OnIsCompactChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Toolbar)d).ApplyCompact();
+        }
+
+        /// <summary>
+        /// Brings the caption and the tooltip in line with IsCompact. Padding and colours are left
+        /// alone, because a supplied launcher style may own them.
+        /// </summary>
+        private void ApplyCompact()
+        {
+            var compact = IsCompact;
+            // Collapsed also drops the caption's margin, so the icon stays centred.
+            label.Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
+            // The hint alone does not name the launcher, so the hidden caption moves into it.
+            button.ToolTip = compact ? label.Text + Environment.NewLine + LauncherHint : LauncherHint;
+        }
+
         [DllImport("user32.dll")] private static extern IntPtr GetAncestor(IntPtr window, uint flags);
     }
 }
